Building the PvP matchmaking request breaks down on unusual local data. A rebirth attack buff that is not a plain whole number throws and stops the request. In the start score, a hero rated above 4 counts like a rating of 1, a negative star count lowers the team's score, and a negative hero index is scored like a real hero. Fractional buffs should be cut to whole numbers, oversized ones held at the int limits, and unreadable ones sent as 1. Ratings above 4 should score as 4; negative stars and indexes should add nothing. Ordinary data must give today's results.

The request is filled from whatever the local game state holds at that moment, and FillAuto trusts it in four spots: the leader buff, the hero index, the hero rating and the star count. Each goes wrong in its own way when the value falls outside what the code expects. I treat them as one problem, because the result is the same: either no request, or a start score that misstates the team.

The buff is the most serious. leader_buff comes from int.Parse on the text of RebirthManager.rebirthAtkUp. That the value goes through text at all suggests its type is probably not a plain int, though I have to check that. int.Parse accepts only a whole number within int range. Given "12.5" it throws a FormatException, given "3000000000" an OverflowException, and a large floating value printed as "1E+07" also fails, although it is a perfectly whole ten million.

The throw happens before the hero lists are written, so the request is left half filled. NetManager2 creates the request and calls FillAuto on it inside its own Request_PvpMatching, which UiPvpReady calls with a result callback. An exception there leaves the building step, so the callback is probably never reached and the player has no way to find an opponent.

For the buff I want everything int.Parse accepts today to come out identical. So the first attempt stays an integer parse, int.TryParse with its default style and culture, which takes the same inputs. Only when that fails does a second attempt read the text as a double. I use the current culture there, since a parameterless ToString on a floating value normally writes the current culture's decimal separator; the invariant culture would reject "12,5" on a device that prints it that way.

A fraction has to become an int, because the field is one and the server presumably expects one. I cut toward zero rather than round, so a positive buff is never reported as stronger than it is: "12.5" throws under the present line and gives 12 under the new one, and "1E+07" gives 10000000. Finite values beyond the int range are held at int.MaxValue or int.MinValue, checked before the cast, since casting an out-of-range double does not give a dependable result. Negative whole numbers still pass through, because they parse today and I have no reason to reinterpret them.

That leaves text that is no number at all, together with NaN and the infinities. These carry no usable amount, so they become 1 through a named constant. Sending 0 is the other obvious candidate, but 1 is the value the class itself starts this field with, so the server should already cope with it. Wrapping the old line in a try/catch would be shorter, yet it would throw away a readable 12.5 along with real garbage, and that is the case most worth rescuing.

The rating switch maps 1 to 4 onto 1, 2, 4 and 8, and sends everything else to 1. For zero or a negative rating that is a sensible floor. For a rating of 5 it is a cliff: the multiplier falls from the highest to the lowest. With star 3 and rank 1, whose weight is 25, a rating of 4 gives 3*8*25/10 = 60, while a rating of 5 gives 3*1*25/10 = 7. A stronger hero would push the team toward weaker opponents.

I clamp the rating to the range 1 to 4 and derive the multiplier by shifting 1 left by the steps above the minimum. That reproduces 1, 2, 4 and 8 exactly, keeps the floor of 1 for low values, and gives 8 for anything above 4, so the rating 5 example becomes 60. Continuing the doubling to 16 would also remove the cliff, but it would invent a scoring tier the present scale does not have. Adding a condition to the default branch would work too; the clamp simply states both limits in one place and makes the long switch unnecessary.

The star count enters the product unguarded. A star of -1 with rating 4 and rank 1 gives -1*8*25/10 = -20, so one bad record takes points away from the other heroes in the team. Flooring the star at 0 inside the score expression makes that hero contribute 0. Zero stars contribute 0 already, and positive stars are untouched, so the worked examples in the comment above the expression still hold, including the integer division.

The index check skips only 0, which is evidently the empty slot. A negative index goes on to the star, rating and rank lookups, where it is either meaningless or possibly an error, depending on how those handle unknown keys. Widening the check to zero or below stops it before any of them. The rank lookup needs nothing further, because its conversion already gives unknown ranks a weight.

I deliberately leave the payload shape alone. The hero list is still turned into text from PvpData.myEquipHeros as it stands, odd indexes included, because filtering it could shift positions relative to the star list built from the same heroes. The new constants and the parsing helper are private, so a serializer that walks public fields should not pick them up as extra members.

A test should pin the buff conversion first: "12" stays 12, "-5" stays -5, "12.5" under a dot culture and "12,5" under a comma culture both give 12, "3000000000" gives int.MaxValue, and "abc" and "NaN" give 1. For the score it should check ratings 0 to 5 against multipliers 1, 1, 2, 4, 8 and 8, and that a hero with star -1, or a slot holding -1, leaves the sum of the others unchanged. The ordinary ratings matter most there, since matchmaking for normal teams must not move at all.

@@ -3,8 +3,13 @@
  * leader data, and turns the equipped hero list into list-strings of heroes, stars, ratings and
  * skill levels along with their totals. It then sums a per-hero score into startPoint. Until
  * FillAuto runs, every field keeps its default.
+ *
+ * Local data can hold values outside the expected range. A leader buff that is not a plain whole
+ * number is converted instead of throwing, and odd hero data can neither lower the score nor
+ * drop a highly rated hero to the lowest multiplier.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -29,7 +34,38 @@
 	public int startPoint = 0;
 	
 	
+	// Range of hero ratings that the score tells apart.
+	private const int MIN_RATING = 1;
+	private const int MAX_RATING = 4;
+	
+	// Sent when the rebirth buff is no usable number. Same as the initial value of leader_buff.
+	private const int DEFAULT_LEADER_BUFF = 1;
+	
+	
 	public Request_PvpMatching() { }
+	
+	/// <summary>
+	/// Turns the text of the rebirth buff into the whole number that the request carries.
+	/// Whole numbers pass as they are, fractions are cut off toward zero.
+	/// </summary>
+	private static int ParseLeaderBuff(string text) {
+		int whole;
+		if(int.TryParse(text, out whole)) return whole;
+		
+		// Fractions, exponents such as 1E+07 and values beyond the int range end up here.
+		// ToString() wrote the text with the current culture, so it is read back the same way.
+		double real;
+		bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out real);
+		if(!isNumber || double.IsNaN(real) || double.IsInfinity(real)) {
+			return DEFAULT_LEADER_BUFF;
+		}
+		
+		// Casting a double outside the int range gives no dependable result.
+		if(real >= int.MaxValue) return int.MaxValue;
+		if(real <= int.MinValue) return int.MinValue;
+		
+		return (int)real;
+	}
 	
 	public void FillAuto() {
 		// id
@@ -44,7 +80,7 @@
 		}
 		
 		leader_level	= IxvedexLeader.GetLeaderLevel();
-		leader_buff		= int.Parse(RebirthManager.rebirthAtkUp.ToString());
+		leader_buff		= ParseLeaderBuff(RebirthManager.rebirthAtkUp.ToString());
 		
 		heros 		= NetManager2.ListToString(PvpData.myEquipHeros);
 		star		= NetManager2.ListToString(IxvedexHero.GetStarList(PvpData.myEquipHeros));
@@ -64,33 +100,19 @@
 		for(int i=0; i<PvpData.myEquipHeros.Count; i++) {
 			
 			int heroIdx = PvpData.myEquipHeros[i];
-            // A hero index of 0 adds nothing to the score.
-            if(heroIdx == 0) continue;
+            // A hero index of 0 adds nothing to the score. A negative index is no hero either,
+            // so it is skipped before any lookup.
+            if(heroIdx <= 0) continue;
 			
 			int heroStar	= DataManager.ins.GetHeroStar(heroIdx);
 			int heroRating	= DataManager.ins.GetUnitRating(heroIdx);
 			int heroRank	= DicHero.GetRank(heroIdx);
 			
 			
-            int ratingCalc = 1;
-            // Ratings 1 to 4 double at each step (1, 2, 4, 8); any other rating counts as 1.
-            switch(heroRating) {
-			case 1:
-				ratingCalc = 1;
-				break;
-			case 2:
-				ratingCalc = 2;
-				break;
-			case 3:
-				ratingCalc = 4;
-				break;
-			case 4:
-				ratingCalc = 8;
-				break;
-			default:
-				ratingCalc = 1;
-				break;
-			}
+            // Ratings 1 to 4 double at each step (1, 2, 4, 8). A lower rating counts as 1 and a
+            // higher one as 4, so a hero above the range never scores less than one inside it.
+            int ratingStep = Mathf.Clamp(heroRating, MIN_RATING, MAX_RATING) - MIN_RATING;
+            int ratingCalc = 1 << ratingStep;
 			
             // Rank becomes a weight: rank 1 gives 25, rank 2 gives 20, rank 3 gives 15, and any
             // other rank gives 10.
@@ -114,7 +136,8 @@
 			
 			// Example: star 3, rating 3 (x4) and rank 1 (25) give 3*4*25/10 = 30. Because of
 			// integer division, star 1, rating 1 and rank 3 give 15/10 = 1.
-			startPoint += heroStar * ratingCalc * heroRank / 10;
+			// A negative star count is taken as 0, so it cannot eat into the other heroes' score.
+			startPoint += Mathf.Max(heroStar, 0) * ratingCalc * heroRank / 10;
 		}
 		
         #endregion
